The body of `apply` in `Crystal_WindowStateConstants` is one nested return expression holding four function calls and two cache fills, so it is hard to see what is called with what, and in which order. The arity check in `unifyArguments` is written as a negated "or", which makes the accepted case hard to spot. Rewrite both so they read step by step. Results, order of lookups and calls, cached lists, the exception and public signatures must stay the same, and comments must match the code.

What `apply` does is small, but the present form hides it. Once the arguments are accepted, everything happens inside one return expression: the function bound to `z139` is looked up, `m40` is applied to the list cached in `z163`, `z157` is applied to the list cached in `m64`, `m40` is applied again to `m50` and that inner result, and the two `m40` results go to `z139`. The chained `crossCons` calls and closing brackets sit far from the calls they belong to, and the indentation does not follow the nesting. The comment above has to invent a name, r, for an intermediate value that the code itself never names.

I want each intermediate value to have a name and its own statement. The trap is evaluation order. C# evaluates the receiver of a call before its arguments, so today `z139` is looked up before either `m40` call runs, and the second lookup of `m40` happens after the first `m40` call but before `z157` is looked up and applied. If one of those functions rebinds a name, or a lookup fails, the order could be noticed. So I hold the `z139` function in `outer` first, compute `first`, then hold the second `m40` lookup in `second_function` before computing `inner`.

It is tempting to look up `m40` once and use it twice. I leave that alone, because the second lookup could give a different function if the first call changes the binding, and the point here is readability and not a new meaning. I also prefer local variables to small helper methods: the steps are used once each, and helpers would need `new_env` and `globals` passed around for little gain. Using `var` lets each local take exactly the type the expression already has, so the same members get called as today.

The caches keep their behaviour. `z163` and `m64` are still filled with `??` the first time they are null, each at the moment its list is needed. The continuation argument remains null in all four calls, and the outer result is returned directly as before.

The arity check has the same readability problem on a smaller scale. With an argument list of (5), `exp == Compound.nil` is false and `exp.cdr != Compound.nil` is false, so the negation is true and the empty frame is returned. With () or (5 6) one half of the "or" is true, the negation is false, and the method returns `KStream.theEmptyStream`, which makes `apply` throw "Map out the language". Under the new lines the rejected counts return `KStream.theEmptyStream` first and everything else falls through to `PairFrame.nil`, so (5) still gives the empty frame while () and (5 6) still end in that exception. The short circuit stays too, so `cdr` is not read on the empty list.

A few things follow from this. `new_env` is declared as null only to be passed to `unifyArguments`, which never reads its `env` parameter. I pass null there and declare `new_env` where it gets its value. The signature of `unifyArguments` stays, since it is public. The summary speaks of a frame that stays `PairFrame.nil`, which no longer fits without that local, and the header's claim to share the layout of `Crystal_DestinationConstants` would stop being true, so it should speak of the calls instead. That class probably still has the nested form.

A test should bind `z139`, `m40` and `z157` to recording functions and pin the call order: `m40` with (z141, m62), then `z157` with (m62), then `m40` with `m50` and the inner result, then `z139` with both `m40` results in that order. It is worth having `m40` rebind itself during its first call, to prove that the second lookup happens afterwards. Argument lists of zero, one and two elements cover the check.

@@ -1,6 +1,6 @@
 /*
  * Acts as a callable that needs exactly one argument yet binds none, so the argument's value never
- * enters the call lists built here. It has the layout of Crystal_DestinationConstants with m62 in
+ * enters the call lists built here. It makes the same calls as Crystal_DestinationConstants with m62 in
  * place of z155: two results of the function bound to xxxx.m40 are passed together to the function
  * bound to xxxx.z139.
  */
@@ -24,37 +24,36 @@
         // APPLY METHOD
         public override Flowable apply(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound args, Zenletia.Kablok.Runtime.evaluator.streams.Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Environment new_env = null;
-            Flowable unified_args = unifyArguments(args, new_env, globals);
+            Flowable unified_args = unifyArguments(args, null, globals);
             // theEmptyStream here means the argument count was not one, and the call fails with an
             // exception.
             if (unified_args == KStream.theEmptyStream)
                 throw new Exception("Map out the language");
-            new_env = env.adjoin((Frame)unified_args.getHead());
-            // The first m40 call takes (z141, m62), cached in z163. The second takes (m50, r),
-            // with r from applying z157 to (m62), cached in m64. Each cache is filled the first
-            // time it is null and shared by later calls.
-            return new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.z139).
-                apply(new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.m40).
-                    apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z163 ?? (pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z163 = new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z141, new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m62, Compound.nil))), null, globals).
-                    crossCons(new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.m40).
-                    apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m50.crossCons(
-                    new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.z157).
-                            apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m64 ?? (pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m64 = new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m62, Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals).crossCons(Compound.nil)), null, globals);
+            Environment new_env = env.adjoin((Frame)unified_args.getHead());
+            // Each function is looked up before its arguments are computed, so the order of the
+            // statements below matters. The caches z163 and m64 are filled the first time they are
+            // null and shared by later calls.
+            var outer = new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.z139);
+            // m40 applied to (z141, m62).
+            var first = new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.m40).
+                apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z163 ?? (pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z163 = new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.z141, new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m62, Compound.nil))), null, globals);
+            // m40, looked up again, applied to (m50, inner), with inner from z157 applied to (m62).
+            var second_function = new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.m40);
+            var inner = new_env.lookupVariable(pnmtq_DsztubmSfqpsu_drarovel.xxxx.z157).
+                apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m64 ?? (pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m64 = new Compound(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m62, Compound.nil)), null, globals);
+            var second = second_function.
+                apply(pnmtq_DsztubmSfqpsu_drarovel.xxxxx.m50.crossCons(inner.crossCons(Compound.nil)), null, globals);
+            return outer.apply(first.crossCons(second.crossCons(Compound.nil)), null, globals);
         }
         /// <summary>
-        /// An argument in a one-element list is accepted without being bound, and the frame stays
-        /// PairFrame.nil.
+        /// An argument in a one-element list is accepted without being bound, and the result is
+        /// PairFrame.nil. Any other argument count gives KStream.theEmptyStream.
         /// </summary>
         public Flowable unifyArguments(Compound exp, Environment env, Zenletia.Kablok.Runtime.evaluator.Globals globals)
         {
-            Frame frame = PairFrame.nil;
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return frame;
-            }
-            else
+            if (exp == Compound.nil || exp.cdr != Compound.nil)
                 return KStream.theEmptyStream;
+            return PairFrame.nil;
         }
     }
 }
